Double-clicking a device in the relation tree does more than open its editor. If the device has others beneath it, the same gesture also folds or unfolds that branch, so the layout changes under the user. Two quick clicks on the plus/minus sign also open the editor, although the user only meant to toggle the branch.

A double-click on a device should open that device and leave its branch as it was. The plus/minus sign should only toggle. If the button is released over a different node, nothing should open. Nodes that are not devices should behave as they do now.

The tree listens to one mouse event, NodeMouseDoubleClick, and its handler asks only whether e.Node exists and carries a BaseItem in its Tag. If so, it calls DefaultItemEditor.Show. Nothing looks at where on the row the pointer was, and nothing deals with what the TreeView does by itself on a double-click. Those two omissions cause the two faults.

The first fault comes from the control's built-in behaviour. A WinForms TreeView toggles a node that has children when its label or image is double-clicked. The handler never suppresses that, so opening a device that has subordinates also folds it if it was open, or unfolds it if it was closed. In a view whose purpose is to show who sits under whom, that is an unwanted side effect of looking at a device's properties.

The second fault is that NodeMouseDoubleClick covers the whole row, including the plus/minus sign. Someone who folds and quickly unfolds a branch produces two clicks close enough together to count as a double-click, and the editor appears. TreeNodeMouseClickEventArgs carries the coordinates, but the present condition never uses them.

There is also a subtler consequence. As I understand the control, the toggle happens when the second press goes down, while NodeMouseDoubleClick is raised when the button comes up, with the node then under the pointer. If folding a long branch makes the tree scroll in between, e.Node is probably a different device from the one that was pressed. So the decision about what was double-clicked belongs at the press, before the tree has had a chance to move.

That settles the shape of the solution. On MouseDown with e.Clicks of at least 2, I run HitTest at the pointer and remember the node in doubleClickNode, provided it holds a BaseItem and the hit is not on PlusMinus. BeforeCollapse and BeforeExpand share one handler that cancels the toggle when it concerns exactly that node. NodeMouseDoubleClick then opens the editor only for the remembered node, and only if the button is released over it.

The obvious cheaper fix is a hit test inside the existing double-click handler. It would deal with most clicks on the sign, but it runs after the toggle, so it can neither prevent the folding nor trust the layout it tests. Another option is to restore the branch afterwards by calling Expand or Collapse. That makes the tree flicker and still leaves the scroll position disturbed. Cancelling in the Before events means the branch never moves.

I cannot rely on the Action value in TreeViewCancelEventArgs to recognise a double-click, because it says Expand or Collapse whatever triggered the toggle. The remembered node is therefore the only signal, and its lifetime matters. If it lingered, the arrow keys would silently stop folding that one device. So each MouseDown resets it first, the double-click handler clears it before showing the editor, and MouseUp clears it too, which covers a release outside every node, where no node event arrives. In the documented order MouseUp follows the double-click events, so it does not clear the node too early.

Take device A, open, with B and C beneath it. Today a double-click on A's label passes the Tag test and opens the editor for A, but the control also folds A, so B and C are gone from view when the user returns. With the new handlers the second press stores A, BeforeCollapse arrives for A and is cancelled, and the release finds e.Node equal to A. The editor opens for A, and B and C stay where they are.

Now take two quick clicks on A's plus/minus sign. Today the first click folds A, the second unfolds it, and the handler then sees a BaseItem and opens the editor. With the change, HitTest reports PlusMinus at the second press, so doubleClickNode stays null. Both toggles go through, and the double-click handler returns without showing anything. A node whose Tag is not a BaseItem is never remembered either, so it still toggles on a double-click and opens nothing, as now.

I only exclude the sign. A double-click on the indent or on the space to the right of the label also reaches the handler today, and I see no reason to take that away, so HitTest results other than PlusMinus still count. The one further visible difference is pressing on one device and releasing over another. At present the editor opens for whichever node is under the release, while afterwards nothing opens. That matches how buttons usually treat a drag away from the target.

Emptying the tree deserves the same care. Both the refill and the logout handler call Nodes.Clear, and either could happen while a double-click is unfinished. I put the clearing and the reset into one small method, ClearTree, and use it in both places, so the field never points at a node that has left the tree. The new subscriptions are on the control's own child, so they hold nothing alive from outside. The control is created elsewhere through its parameterless constructor, and that remains as it is.

Tests should pin down the state of the branch as well as the editor call. The cases are: a device with children, open and then closed, double-clicked on its label; the same device double-clicked on its sign; a node without a BaseItem; and a release over a different node. I would add one that releases outside all nodes and then folds the same device from the keyboard, since that is where a forgotten reset would show. Real mouse input is needed for these, so they are probably best done by hand or with UI automation.

@@ -2,7 +2,9 @@
  * Shows devices as a tree arranged by the relation chosen in the combo box. FillTree clears the
  * tree and, only while logged in, asks TreeViewHelper.FillDeviceTree to build it for the matching
  * relation type. The tree is refilled when the selection changes or on login, and cleared on
- * logout. Double-clicking a node whose Tag is a BaseItem opens it in DefaultItemEditor.
+ * logout. Double-clicking a node whose Tag is a BaseItem opens it in DefaultItemEditor and leaves
+ * the node expanded or collapsed as it was. Double-clicking the plus/minus sign only toggles the
+ * node, and nodes without a BaseItem keep the usual TreeView behaviour.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     {
         private ComboBox cbRelation;
         private TreeView treeView;
+        // The device node on which the second press of a double-click went down, or null when no
+        // such double-click is in progress. While it is set, that node must not be toggled.
+        private TreeNode doubleClickNode;
 
         public DeviceRelationMapViewControl()
         {
@@ -36,6 +41,12 @@
                 ResourceService.GetString("TORTAVIA.NetView.Zxvnms.DeviceRelation.Store") });
             this.treeView.Dock = DockStyle.Fill;
             this.treeView.HideSelection = false;
+            // A TreeView toggles a node with children on a double-click. The press is examined
+            // first, so that the toggle can be cancelled when the double-click opens a device.
+            this.treeView.MouseDown += new MouseEventHandler(treeView_MouseDown);
+            this.treeView.MouseUp += new MouseEventHandler(treeView_MouseUp);
+            this.treeView.BeforeCollapse += new TreeViewCancelEventHandler(treeView_BeforeToggle);
+            this.treeView.BeforeExpand += new TreeViewCancelEventHandler(treeView_BeforeToggle);
             this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseDoubleClick);
             // The Fill tree is added before the Top combo, so the combo takes its strip first and
             // the tree fills the rest.
@@ -55,7 +66,7 @@
             this.treeView.BeginUpdate();
             try
             {
-                this.treeView.Nodes.Clear();
+                this.ClearTree();
                 // Returning here still runs finally, so BeginUpdate is always paired with
                 // EndUpdate.
                 if (ModuleManager.Instance.Context.LoginState != LoginState.Logined)
@@ -104,14 +115,62 @@
 
         private void Instance_Logouted(object sender, EventArgs e)
         {
+            this.ClearTree();
+        }
+
+        private void ClearTree()
+        {
+            // An unfinished double-click must not keep pointing at a node that leaves the tree.
+            this.doubleClickNode = null;
             this.treeView.Nodes.Clear();
+        }
+
+        private void treeView_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.doubleClickNode = null;
+            if (e.Clicks < 2)
+            {
+                return;
+            }
+            TreeViewHitTestInfo hit = this.treeView.HitTest(e.X, e.Y);
+            if (hit.Node == null || !(hit.Node.Tag is BaseItem))
+            {
+                return;
+            }
+            // Two quick clicks on the plus/minus sign are meant to toggle the node twice, not to
+            // open it.
+            if ((hit.Location & TreeViewHitTestLocations.PlusMinus) != 0)
+            {
+                return;
+            }
+            this.doubleClickNode = hit.Node;
+        }
+
+        private void treeView_MouseUp(object sender, MouseEventArgs e)
+        {
+            // NodeMouseDoubleClick is not raised when the button is released outside every node.
+            // Without this reset the node could then no longer be toggled from the keyboard.
+            this.doubleClickNode = null;
+        }
+
+        private void treeView_BeforeToggle(object sender, TreeViewCancelEventArgs e)
+        {
+            if (this.doubleClickNode != null && e.Node == this.doubleClickNode)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            if (e.Node != null && e.Node.Tag is BaseItem)
+            // Reset before the editor is shown, so that the node can be toggled again while the
+            // editor is open.
+            TreeNode node = this.doubleClickNode;
+            this.doubleClickNode = null;
+            // e.Node is the node under the pointer now; it has to be the one that was pressed.
+            if (node != null && e.Node == node)
             {
-                DefaultItemEditor.Show(e.Node.Tag as BaseItem);
+                DefaultItemEditor.Show(node.Tag as BaseItem);
             }
         }
 
